The parser tests check only part of what they read. The second record of the basic test is checked by its title alone, and three of the tests stop before the file ends, so a stale field, an extra record or a wrong row number after a rejected row would go unnoticed. Only a row that is too narrow is tried, never one that is too wide. Every record these tests expect should be checked in full: all fields by index and by header name, width and file row number. Each such file should be read to its end. No existing check may be lost.

The tests that walk records each pick a few properties of a few records. In the basic test the content is a header, "Lamp,L1" and "Desk,D2". The first record is checked for width, title, SKU and row number, but the second only for its title. Nothing says that its SKU is "D2" or that its row number is 3. That is a thin spot, because the second record is the first place where leftovers from an earlier record could show.

A concrete failure makes this plain. Suppose the parser refreshed the first field on each Read but kept the old second one, so that the second record came out as "Desk" and "L1". Under the present lines the title comparison passes, Read then returns false, the state is Finished, and the test is green. With every field compared, the same parser gives "L1" where "D2" is expected and the test fails at the right record.

The end of the file has the same kind of gap. Only the basic test reads until Read returns false and then looks at the state. The lookup test, the qualified-field test and the wrong-width test stop after the last record they care about. If the line break inside the quoted description left a phantom record behind "Desk", the qualified-field test would not see it. Reading on to the end in each of them closes that.

The cause is that each check is written out by hand, so a complete one costs about six lines per record and the tests economise. I could write all those lines out in each test, but then the next test added would economise again. A small shared check per record makes the complete form the shortest one to write. So I want three private static helpers beside Open: AssertNextRow for a record, AssertHeader for the column names and AssertNoMoreRows for the end.

AssertNextRow calls Read itself and expects true, then compares FileRowNumber, compares ColumnCount with the number of expected fields, and goes through the fields. Each field is read twice, once through the integer indexer and once through the name indexer, because those are two ways in and the present tests mix them without covering both for any one field. Letting the helper do the Read also means that a test body reads like the file it parses, one call per record.

The name lookup inside that helper takes its name from GetColumnName, and by itself that would be weaker than the literals used now. If the parser mixed up its header names but did so consistently, a round trip through GetColumnName would still succeed. AssertHeader is there to prevent this: it compares each name with a literal and the width with the number of names. Every test that gives up a literal such as parser["Title"] or parser["SKU"] has to call it, otherwise I would be loosening a check.

AssertHeader also lets me pin GetColumnIndex for names that exist. The lookup test only ever asks it for "title" and "Picture2" and expects -1 for both, which a method that always returned -1 would satisfy. With the header check, "Title" must give 0 and "Picture1" must give 1 in the same test, so the two -1 results mean something. I call it after the first record rather than before, since the present tests only ask for names once a Read has happened and I do not want to rest on when the header is parsed.

The qualified-field test keeps its content and both of its row numbers, 3 for Lamp and 4 for Desk. Today the fields of the first record there are checked by name only, and the second record only for its empty description and its row number. Afterwards the second record must be "Desk" with an empty string, at two columns, and nothing may follow it. The comment explaining why the quoted line break does not count stays, because the numbers still depend on it.

The wrong-width test needs the most thought. It has one narrow row, "Lamp", and then checks only that the SKU of the next record is "D2". It does not say which row number that record gets, so a parser that forgot to count the rejected line and reported Desk as row 2 would pass. With the full check Desk must be row 3. That number follows from the message, which already names the rejected line as row 2, though the count after a failure is probably right rather than something the present lines prove.

The other half of that test is the row with too many fields. Open sets FirstRowSetsExpectedColumnCount so that the header fixes the width, and the test's name speaks of another column count, not of a smaller one. So I extend the content with "Vase,V3,tall" and "Rug,R4". The three-field line should throw InvalidDataException with "Row 4" in the message, and Rug should then come back as row 5. That the parser treats excess the same way as shortage is my inference from the setting, and it still has to be confirmed by running the test. If it fails, that is a finding about the parser and not a reason to drop the case.

I keep the wide row in the same test instead of giving it one of its own. Having both rejections in one file also shows that the parser recovers more than once and that the count stays in step across two failures, which two separate files could not show. The cost is that a failure on the narrow row hides the wide one, and I accept that since the row text in the assertion says where it stopped.

Nothing in Open has to change: the delimiter, header, qualifier and trimming settings stay the same for every test. No check goes away, because each hand-written comparison is contained in a helper call or kept as it is. The comment at the top of the file should say that rows both narrower and wider than the header are tried, and that files with expected records are read to their end.

@@ -2,8 +2,9 @@
  * Tests GenericParser against temporary ASCII files, each opened through Open. Open sets comma
  * delimiters, a header row, double-quote qualifiers, trimmed results and a column count fixed by
  * the header. Each test then walks the rows with Read and checks lookups by header name and by
- * index, the file row number given for each record, qualified fields, rows of the wrong width, and
- * failures. Each test writes and opens its own file, so the tests share no parser state.
+ * index, the file row number given for each record, qualified fields, rows narrower and wider than
+ * the header, and failures. Where records are expected, every one is checked in full and the file
+ * is read to its end. Each test writes and opens its own file, so the tests share no parser state.
  */
 using System;
 using System.IO;
@@ -35,22 +36,48 @@
             return parser;
         }
 
+        // Checks the column names in both directions. Call it after the first Read. AssertNextRow
+        // takes its names from the parser, so this is what ties them to the expected header.
+        private static void AssertHeader(GenericParser parser, params string[] names)
+        {
+            Assert.Equal(names.Length, parser.ColumnCount);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], parser.GetColumnName(i));
+                Assert.Equal(i, parser.GetColumnIndex(names[i]));
+            }
+        }
+
+        // Reads one record and checks its file row number, its width and each field, both by index
+        // and by header name.
+        private static void AssertNextRow(GenericParser parser, int fileRowNumber, params string[] fields)
+        {
+            Assert.True(parser.Read());
+            Assert.Equal(fileRowNumber, parser.FileRowNumber);
+            Assert.Equal(fields.Length, parser.ColumnCount);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Assert.Equal(fields[i], parser[i]);
+                Assert.Equal(fields[i], parser[parser.GetColumnName(i)]);
+            }
+        }
+
+        private static void AssertNoMoreRows(GenericParser parser)
+        {
+            Assert.False(parser.Read());
+            Assert.Equal(ParserState.Finished, parser.State);
+        }
+
         [Fact]
         public void Read_GivesRowsByHeaderNameAndIndex()
         {
             using (GenericParser parser = Open("Title,SKU\r\nLamp,L1\r\nDesk,D2\r\n"))
             {
-                Assert.True(parser.Read());
-                Assert.Equal(2, parser.ColumnCount);
-                Assert.Equal("SKU", parser.GetColumnName(1));
-                Assert.Equal("Lamp", parser["Title"]);
-                Assert.Equal("L1", parser[1]);
                 // FileRowNumber counts the header line, so the first data row "Lamp,L1" is row 2.
-                Assert.Equal(2, parser.FileRowNumber);
-                Assert.True(parser.Read());
-                Assert.Equal("Desk", parser["Title"]);
-                Assert.False(parser.Read());
-                Assert.Equal(ParserState.Finished, parser.State);
+                AssertNextRow(parser, 2, "Lamp", "L1");
+                AssertHeader(parser, "Title", "SKU");
+                AssertNextRow(parser, 3, "Desk", "D2");
+                AssertNoMoreRows(parser);
             }
         }
 
@@ -59,12 +86,14 @@
         {
             using (GenericParser parser = Open("Title,Picture1\nLamp,a.jpg\n"))
             {
-                parser.Read();
+                AssertNextRow(parser, 2, "Lamp", "a.jpg");
+                AssertHeader(parser, "Title", "Picture1");
                 // Lookup by header name is case-sensitive: "title" gives -1, as does an absent
                 // column, and the indexer gives null for an absent name rather than throwing.
                 Assert.Equal(-1, parser.GetColumnIndex("title"));
                 Assert.Equal(-1, parser.GetColumnIndex("Picture2"));
                 Assert.Null(parser["Picture2"]);
+                AssertNoMoreRows(parser);
             }
         }
 
@@ -76,29 +105,31 @@
             // an empty quoted field.
             using (GenericParser parser = Open("Title,Description\n\n  Lamp ,\"red, \"\"big\"\"\nlamp\"\nDesk,\"\"\n"))
             {
-                Assert.True(parser.Read());
-                Assert.Equal("Lamp", parser["Title"]);
-                Assert.Equal("red, \"big\"\nlamp", parser["Description"]);
                 // The expected rows, 3 for Lamp and 4 for Desk, count the header and the blank
                 // line but not the line break inside the quoted description.
-                Assert.Equal(3, parser.FileRowNumber);
-                Assert.True(parser.Read());
-                Assert.Equal(string.Empty, parser["Description"]);
-                Assert.Equal(4, parser.FileRowNumber);
+                AssertNextRow(parser, 3, "Lamp", "red, \"big\"\nlamp");
+                AssertHeader(parser, "Title", "Description");
+                AssertNextRow(parser, 4, "Desk", string.Empty);
+                AssertNoMoreRows(parser);
             }
         }
 
         [Fact]
         public void Read_RowWithOtherColumnCountThrowsAndReadingGoesOn()
         {
-            using (GenericParser parser = Open("Title,SKU\nLamp\nDesk,D2\n"))
+            using (GenericParser parser = Open("Title,SKU\nLamp\nDesk,D2\nVase,V3,tall\nRug,R4\n"))
             {
                 // "Lamp" has one field where two are expected, so Read throws with "Row 2" in the
-                // message, and the next Read goes on to Desk.
+                // message, and the next Read goes on to Desk. The rejected row is still counted.
                 Exception ex = Assert.Throws<InvalidDataException>(() => parser.Read());
                 Assert.Contains("Row 2", ex.Message);
-                Assert.True(parser.Read());
-                Assert.Equal("D2", parser["SKU"]);
+                AssertNextRow(parser, 3, "Desk", "D2");
+                AssertHeader(parser, "Title", "SKU");
+                // "Vase,V3,tall" has one field too many and is rejected in the same way.
+                ex = Assert.Throws<InvalidDataException>(() => parser.Read());
+                Assert.Contains("Row 4", ex.Message);
+                AssertNextRow(parser, 5, "Rug", "R4");
+                AssertNoMoreRows(parser);
             }
         }
 
